When the peculiarity panel is filled again for a different entry or team level, or when an ID has no entry, parts of what it showed before can stay on it. A failed lookup keeps the previous name, icon and levels. A max-level entry still has its own unlock requirement written as if it were the next one. If only one of the next-level and max-level blocks is assigned, it never switches at all. After every fill, the panel should present only what belongs to the requested entry and level, and nothing when there is no entry, so players are not misled.

SetUp assumes that the panel is fresh. Each path through it writes the labels it cares about and leaves the others as they were. That holds for a panel filled once with a valid ID, but not for one filled a second time. The calling panel uses Release, Init and SetUp on these panels and passes the group level, so a second fill after a level change or a different selection is probably ordinary use.

The clearest case is the failed lookup. When Dict has no entry for nID, SetUp logs an error and returns, and the branch for a null m_aData returns without even a log. Neither touches the UI. If the panel showed entry A and is then asked for an ID that does not exist, it still shows A's name, icon and levels as though they answered the new request. On a panel that was never filled, whatever text the prefab carries stays instead.

The second case is the requirement label, m_uiNextOpenLevelPropertyOpen. It is written for every entry with the entry's own nOpenPeculiarityLevel, before SetUp knows whether the entry is locked. The comment there says the value is replaced when a next entry exists. At max level there is none, so the label keeps the requirement of something already unlocked. The other next-block labels are explicitly not touched in that case, so they keep the values of the previous fill.

Take an entry with nLevel 2, nOpenPeculiarityLevel 5 and nNextOpenPeculiarityID 0. With team level 3 it is locked, so m_uiNextLevelLv reads "2" and the requirement label is formatted with 5, which is right. With team level 5 the same panel is set up again and the entry is at its maximum. Under the present lines m_uiNextLevelLv still holds "2" and the requirement label is formatted with 5 once more. Under the new lines both labels are empty after the second call, while the first call gives the same next-block texts as before.

Those leftovers are hidden only if the next block is really switched off, and SetNextSwitch does nothing unless both m_uiNextOpenSwitch and m_uiMaxLevelPeculiaritySwitch are assigned. Suppose only m_uiNextOpenSwitch is assigned and boolIsNextOpen is false. Today the condition fails and the next block stays visible with the old "2" in it. With each switch tested separately, the next block is hidden. If both are assigned, exactly one block is visible, as now.

I considered adding the missing resets to each branch, since the code already sets the tips label to an empty string in one place. That would spread the same duty over the locked, max-level and failed paths, and the next label someone adds could easily be forgotten in one of them. Blanking all labels once, right after the m_iUiLogic check, means each path only has to write what applies to it. The requirement can then move into the locked branch, next to the level and tips that it describes.

I do not want to hide all the objects at the start as well. Deactivating and reactivating a block on every fill could restart tweens or other enable logic on it, and the successful paths already decide visibility for the current block and the next and max blocks. So objects are hidden only when there is no entry. The icon is the one part that nothing turns back on today, so a successful lookup has to make it visible again before SetIcon runs. I hide the icon's object rather than clear its sprite name, because a sprite with an empty name may fall back to some other image in its atlas.

The max-level notice needs care once the two switches are independent. Today its text is written whenever both switches exist, even if the next block is the one being shown, and that is harmless because its block is hidden. If I wrote it unconditionally now, a panel without m_uiMaxLevelPeculiaritySwitch could show the notice for a locked entry. So the text 90160763 is written only when boolIsNextOpen is false; otherwise the label stays blank from the initial reset.

The error log stays, and m_aData still ends up null after a failed lookup. The early return for a null m_iUiLogic also stays ahead of any reset, so calling SetUp before Init still changes nothing. The comments about the untouched next labels and about needing both switches stop being true and have to be reworded, and the region title should no longer mention the requirement.

A test should fill one panel twice: locked then max level, expecting empty next labels, and valid then missing ID, expecting blank labels and a hidden icon and blocks. A valid fill after the missing ID should bring the icon back. It should also run SetNextSwitch through SetUp with only one of the two switches assigned, in both directions, and check that the notice is blank whenever a next level is shown.

@@ -3,6 +3,8 @@
  * entry or a max-level notice. SetUp looks the entry up by ID and compares its unlock level with
  * the team level. A locked entry moves its own level and tips into the "next" block; an unlocked
  * one shows them as current and then follows nNextOpenPeculiarityID to fill the "next" block.
+ * Each SetUp blanks all labels before it fills the ones that apply, and an ID without an entry
+ * leaves the panel empty.
  * SetNextSwitch makes the next block and the max-level block mutually exclusive. Init must run
  * first, because SetUp returns at once while m_iUiLogic is null.
  */
@@ -95,26 +97,30 @@
             }
             aDragonGroupMajorInfo = m_iUiLogic.DragonGroupMajorInfo;
 
+            // The panel can be filled again for another entry or team level, so no text of the
+            // previous SetUp may survive in a branch that does not write it.
+            ClearTexts();
+
             // On a failed lookup the out parameter is set to null, so a missing ID leaves m_aData
             // null as well as logging an error.
             if (!DragonTeamPeculiarityData.Dict.TryGetValue(nID, out m_aData))
             {
                 BLog.E("没有找到寻龙特权");
+                HideBlocks();
                 return;
             }
             if (m_aData == null)
             {
+                HideBlocks();
                 return;
             }
 
             
-            //三绑
-            #region 名字和图标和达到条件
+            //绑定
+            #region 名字和图标
             if (m_uiPrerogativeName != null) { m_uiPrerogativeName.text = CTools.GetTextByStrID(m_aData.nName); }
-            if (m_uiIcon != null) { SetIcon(m_uiIcon, m_aData.nIcon); }
-            // This first shows the entry's own unlock level. In the unlocked branch it is
-            // overwritten with the next entry's level when a next entry exists.
-            if (m_uiNextOpenLevelPropertyOpen != null) { m_uiNextOpenLevelPropertyOpen.text = CTools.GetTextByStrID(90095625, m_aData.nOpenPeculiarityLevel); }
+            // HideBlocks may have hidden the icon in an earlier SetUp.
+            if (m_uiIcon != null) { CommonDesigner.SetObjectVisable(m_uiIcon.gameObject, true); SetIcon(m_uiIcon, m_aData.nIcon); }
             #endregion
 
             //修改为默认显示当前信息的ui
@@ -127,8 +133,9 @@
                 if (m_uiNewPropertySwitch != null) { CommonDesigner.SetObjectVisable(m_uiNewPropertySwitch, false); }
                 if (m_uiUnOpenPropertyTips != null) { m_uiUnOpenPropertyTips.text = CTools.GetTextByStrID(90160764); }
 
-                // While locked, the entry's own level and tips go into the "next" block, showing
-                // what unlocking it would give.
+                // While locked, the entry's own requirement, level and tips go into the "next"
+                // block, showing what unlocking it would give.
+                if (m_uiNextOpenLevelPropertyOpen != null) { m_uiNextOpenLevelPropertyOpen.text = CTools.GetTextByStrID(90095625, m_aData.nOpenPeculiarityLevel); }
                 if (m_uiNextLevelLv != null) { m_uiNextLevelLv.text = m_aData.nLevel.ToString(); }
                 if (m_uiNextLevelProperty != null) { m_uiNextLevelProperty.text = m_aData.GetPeculiarityTipsById(); }
                 _boolIsShowNext = true;
@@ -142,7 +149,7 @@
                 if (m_uiNewProperty != null) { m_uiNewProperty.text = m_aData.GetPeculiarityTipsById(); }
 
                 // An ID of 0 is treated as having no next entry, so the max-level block is shown
-                // and the next-block labels are not touched.
+                // and the next-block labels stay blank.
                 if (m_aData.nNextOpenPeculiarityID == 0)
                 {//如果已经是下一层了，就不显示下一层的字样
                     _boolIsShowNext = false;
@@ -172,15 +179,40 @@
         /// <param name="boolIsNextOpen">是否显示下一级开</param>
         void SetNextSwitch(bool boolIsNextOpen)
         {
-            // Nothing is toggled unless both switches are assigned. When they are, the max-level
-            // text is rewritten and exactly one of the two blocks is visible.
-            if (m_uiNextOpenSwitch != null && m_uiMaxLevelPeculiaritySwitch != null)
-            {
-                if(m_uiMaxLevelPeculiarityText != null) { m_uiMaxLevelPeculiarityText.text = CTools.GetTextByStrID(90160763); }
-
-                if (boolIsNextOpen) { CommonDesigner.SetObjectVisable(m_uiNextOpenSwitch, true); CommonDesigner.SetObjectVisable(m_uiMaxLevelPeculiaritySwitch, false); }
-                else { CommonDesigner.SetObjectVisable(m_uiNextOpenSwitch, false); CommonDesigner.SetObjectVisable(m_uiMaxLevelPeculiaritySwitch, true); }
-            }
+            // Each block is switched on its own, so a panel with only one of them assigned still
+            // hides it when it does not apply. The notice is written only at max level.
+            if (!boolIsNextOpen && m_uiMaxLevelPeculiarityText != null) { m_uiMaxLevelPeculiarityText.text = CTools.GetTextByStrID(90160763); }
+
+            if (m_uiNextOpenSwitch != null) { CommonDesigner.SetObjectVisable(m_uiNextOpenSwitch, boolIsNextOpen); }
+            if (m_uiMaxLevelPeculiaritySwitch != null) { CommonDesigner.SetObjectVisable(m_uiMaxLevelPeculiaritySwitch, !boolIsNextOpen); }
+        }
+
+        /// <summary>
+        /// Blanks every label, so that only what the current SetUp writes can be read.
+        /// </summary>
+        void ClearTexts()
+        {
+            UILabel[] _arrLabels =
+            {
+                m_uiPrerogativeName, m_uiNewLevel, m_uiNewProperty, m_uiUnOpenPropertyTips,
+                m_uiNextLevelLv, m_uiNextLevelProperty, m_uiNextOpenLevelPropertyOpen,
+                m_uiMaxLevelPeculiarityText
+            };
+            foreach (UILabel _label in _arrLabels)
+            {
+                if (_label != null) { _label.text = string.Empty; }
+            }
+        }
+
+        /// <summary>
+        /// Hides the icon and all blocks when there is no entry to show.
+        /// </summary>
+        void HideBlocks()
+        {
+            if (m_uiIcon != null) { CommonDesigner.SetObjectVisable(m_uiIcon.gameObject, false); }
+            if (m_uiNewPropertySwitch != null) { CommonDesigner.SetObjectVisable(m_uiNewPropertySwitch, false); }
+            if (m_uiNextOpenSwitch != null) { CommonDesigner.SetObjectVisable(m_uiNextOpenSwitch, false); }
+            if (m_uiMaxLevelPeculiaritySwitch != null) { CommonDesigner.SetObjectVisable(m_uiMaxLevelPeculiaritySwitch, false); }
         }
     }
 
